Deleting a WsZbGetAccountBal row always removes it from the table for good, and the stored request and response go with it. Callers that want to retire a row but keep it for later reference have no delete that does this. Let a caller ask for the row to be only marked as deleted, after the same validation and row check, recording the supplied UpdatedBy and UpdatedOn when an UpdatedBy is given. Marking a row that is already marked should change nothing and return 0; otherwise return the number of rows updated. Existing delete calls must keep removing the row.

WsZbGetAccountBalDelete has a single outcome. It validates the object with Utils.CrudAction.Delete, awaits WsZbGetAccountBalCheck, builds a condition on EntryID and hands it to Utils.M, whose value it returns. The signature takes only the object, so a caller has no way to say that the row should stay in the table. The row does carry an IsDeleted column, which is the natural place to record that it is retired, but the delete path never touches it.

The opening comment describes an update that writes only changed columns, and that suggests one way around the gap: set IsDeleted on the object and send it through the update. I do not want to rely on that. An update writes every column that differs, so an object that is out of step in some unrelated field would alter the retained row while retiring it. It is also an edit in intent, whereas ValidateBeforePost on the delete path is told Utils.CrudAction.Delete. Any rule that probably hangs on that action should apply to retiring a row as well.

So I keep the choice inside the delete itself, as an optional second argument that defaults to false. A source call that passes only the object compiles as before and takes the Utils.M branch with the same condition. Validation and the row check both run before the choice matters, which means the marked form cannot skip either of them. The check already returns the stored row and the delete currently throws that result away; I keep it now, because the marked form needs to know the stored state.

Take an object with EntryID 42 and UpdatedBy 7. Today the condition text starts as " AND EntryID = 42", Substring(5) turns it into "EntryID = 42", and Utils.M receives it. With the default argument exactly that still happens. With marking requested, the same "EntryID = 42" goes to Utils.K together with a SET text that begins "IsDeleted = 1", then names UpdatedBy with the formatted 7 and UpdatedOn with the formatted date. No other column appears in that text, so a stray difference elsewhere in the object is never written.

The user and date are written as a pair, and only when the object has an UpdatedBy. Without one, the SET text is just "IsDeleted = 1" and the stored stamp stays as it is, which seems better than blanking it. If a caller gives UpdatedBy but leaves UpdatedOn empty, the empty date is passed through the same helpers and probably lands as null. I leave that to the caller instead of inventing a time here, since the delete has no clock of its own.

A row that is already marked is the other case worth settling. Writing the flag again would replace the stamp of whoever retired it first, so I return 0 before any write. I read the stored flag through Convert.ToBoolean, which suits either a boolean or a numeric property. This applies to a freshly loaded object. Repeating the call with the object used the first time will probably be refused by the check as stale, because the marking should move the row version, and that refusal is reasonable.

For the return value I count the rows that come back from Utils.K after mapping, treating a null list as 0. One marked row should therefore give 1, which probably matches what a caller expects from a delete that returns an int. It still has to be checked that Utils.K hands back the rows it updated. Whether the listings leave marked rows out is also a separate question, and I am not changing any reads.

Tests should pin four things: a call with only the object still removes the row; a marking call leaves the row present with IsDeleted set and its other data columns untouched, even when the object differs in one of them; marking a reloaded, already marked row returns 0 and keeps the first stamp; and a stale object is refused in both forms. The comments that describe the delete as pure removal, or say that the check guards only Utils.M, need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Gives read and write access to WsZbGetAccountBal rows: key lookup, paged listing, a validated
- * search procedure, an update that writes only changed columns, and a delete. Updates and deletes
+ * search procedure, an update that writes only changed columns, and a delete that removes the row
+ * or, when asked, only marks it as deleted. Updates and deletes
  * call ValidateBeforePost and then WsZbGetAccountBalCheck before any SQL runs. That check reloads
  * the stored row, rejects a stale SysRowVersion and may refuse edits to another user's row.
  * Results come back as SqlDataReaders from Utils.V or Utils.K and are mapped to lists by
@@ -190,27 +191,55 @@
         }//WsZbGetAccountBalUpdate
 
         /// <summary>
-        /// Deletes by EntryID after the same validation and row check as the update, and returns
-        /// the value Utils.M gives back.
-        /// </summary>
-        public static async Task<int> WsZbGetAccountBalDelete(WsZbGetAccountBal obj)
+        /// Deletes by EntryID after the same row check as the update. By default the row is
+        /// removed and the value Utils.M gives back is returned. With markOnly the row stays in
+        /// the table with IsDeleted set, and the number of rows updated is returned, which is 0
+        /// when the row was already marked.
+        /// </summary>
+        public static async Task<int> WsZbGetAccountBalDelete(WsZbGetAccountBal obj, bool markOnly = false)
         {
             await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Delete);
 
             string whereClause = "";
             string value = "";
 
-            // The check throws on a missing or stale row or a refused cross-user delete, so
-            // Utils.M is only reached when it passes.
-            await WsZbGetAccountBalCheck(obj);
+            // The check throws on a missing or stale row or a refused cross-user delete, so the
+            // row is only removed or marked when it passes.
+            WsZbGetAccountBal existing = await WsZbGetAccountBalCheck(obj);
 
             value = obj.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(value))
                 value = "null";
             whereClause = whereClause + " AND EntryID = " + value;
 
-            return await Utils.M("WsZbGetAccountBal", whereClause.Substring(5).Replace("= null", "IS NULL"));
+            string condition = whereClause.Substring(5).Replace("= null", "IS NULL");
+            if (markOnly)
+                return await WsZbGetAccountBalMarkDeleted(obj, existing, condition);
+
+            return await Utils.M("WsZbGetAccountBal", condition);
         }//WsZbGetAccountBalDelete
+
+        /// <summary>
+        /// Sets IsDeleted on the row that condition selects and returns the number of rows
+        /// updated. Apart from the UpdatedBy and UpdatedOn stamp, no other column of obj is
+        /// written, even if it differs from the stored row.
+        /// </summary>
+        private static async Task<int> WsZbGetAccountBalMarkDeleted(WsZbGetAccountBal obj, WsZbGetAccountBal existing, string condition)
+        {
+            // An already marked row keeps the stamp of the user who marked it first.
+            if (Convert.ToBoolean(existing.IsDeleted))
+                return 0;
+
+            string setClause = "IsDeleted = 1";
+
+            // The stamp is written as a pair, and only when the caller says who is deleting.
+            if (obj.UpdatedBy.HasValue)
+                setClause = setClause + ", UpdatedBy = " + Utils.valNull(obj.UpdatedBy.ToString(), true)
+                    + ", UpdatedOn = " + Utils.valNull(Utils.ToDateString(obj.UpdatedOn));
+
+            List<WsZbGetAccountBal> rows = DTO.WsZbGetAccountBal(await Utils.K("WsZbGetAccountBal", setClause, condition));
+            return rows == null ? 0 : rows.Count;
+        }//WsZbGetAccountBalMarkDeleted
 
         /// <summary>
         /// Returns the stored row when exactly one row matches obj.EntryID and its SysRowVersion
